The join box treats its whole content as one link, so pasting a chat or mail message with an invite link inside it hands over the surrounding words too. Let people paste the whole message and have the invite in it used, without trimming it by hand.

Today the text of JoinLinkTextBox is only trimmed at its ends, and the result becomes link in one piece. Invites usually arrive inside a sentence, and a copied message easily brings a greeting, brackets or a trailing comma with it. Everything after this point then works on the sentence rather than on the link. The invite parser probably expects a bare link, so at best it rejects the text, and at worst it takes trailing words as part of the link.

I want the narrowing to happen where link is first assigned, so that every later use of that variable sees the same bare link. Trying the separate words only after the full text fails to parse is the obvious alternative, but a message that begins with the link might parse with the rest of the sentence attached. So when there is inner whitespace, I look at the words first and fall back to the full text. InviteService.TryParseInviteLink stays the judge of what an invite is, which avoids a second definition of the link format here.

Take "Here is the folder: <LINK>, see you there", where LINK is a valid invite. The present line makes link the entire sentence; the new one makes it LINK, with the angle brackets and comma stripped. A spaced code such as "AB12 CD34" has no "://" in either word, so it comes back unchanged, as does any text without inner whitespace. Empty input still reaches the Main_PasteInviteLink prompt.

If a message holds two invites, the first one wins. A link broken across lines falls back to the full text unless its first fragment parses by itself, which is probably rare because the secret would be missing. Tests should pin down the sentence, a link followed by words, the spaced code, a message without any invite, and a lone link that must come back untouched. It still has to be checked that whatever enables the Join button accepts such a message.

@@ -37,7 +37,8 @@
         ApplyJoinStatusTone(false);
         // Null text counts as empty, and trimming sends whitespace-only input to the paste prompt
         // instead of the parsers.
-        var link = (JoinLinkTextBox.Text ?? string.Empty).Trim();
+        // A whole pasted message is narrowed to the invite link inside it.
+        var link = ExtractInviteLinkFromPastedText((JoinLinkTextBox.Text ?? string.Empty).Trim());
         if (string.IsNullOrWhiteSpace(link)) {
             JoinStatusTextBlock.Text = Loc.T("Main_PasteInviteLink");
             return;
@@ -549,4 +550,24 @@
             RefreshDevicesAsync();
         }
     }
+
+    /// <summary>
+    /// Returns the first invite link found among the words of a pasted message, without the
+    /// punctuation around it. Text with no inner whitespace, or with no invite in it, is returned
+    /// unchanged, so lone links, sign-in links and spaced codes are read as they were typed.
+    /// </summary>
+    private static string ExtractInviteLinkFromPastedText(string text) {
+        if (!text.Any(char.IsWhiteSpace)) {
+            return text;
+        }
+
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) {
+            var candidate = word.Trim('<', '>', '(', ')', '[', ']', '"', '\'', ',', '.', ';', '!');
+            if (candidate.Contains("://", StringComparison.Ordinal) && InviteService.TryParseInviteLink(candidate, out var parsed) && parsed != null) {
+                return candidate;
+            }
+        }
+
+        return text;
+    }
 }
